The welcome back tests only check the moment the earnings are collected. Nothing checks that the collected money is kept in the save, or that quitting and coming back straight away leaves the welcome back menu closed instead of paying the same hour again. Nothing checks a return right after quitting either, although the save helper's comment says it gives no offline time. The capped ten-day case and the ordinary quit and restart need the same guarantee. A bug that pays offline earnings twice, or shows the menu with nothing to collect, would pass today.

The welcome back tests stop too early. WelcomeBackCollectGivesTheOfflineEarnings starts a save whose lastQuitDateTime is an hour back. It clicks CollectButton and checks that the money gained matches the menu's earnings text. WelcomeBackVideoDoublesTheOfflineEarnings does the same through WatchAdButton and checks that half the gain matches the text. Both pass `Saved(...)` straight into `Play.Start`, so they drop the folder and never look at what happens next.

That leaves the riskier half of offline earnings untested. Money that was credited has to reach the save, and the quit that follows has to reset the offline clock so the next start does not credit the same hour again. If the collected money were never stored, or lastQuitDateTime kept its old value, every start would show the menu again with the full hour. Nothing in the file would fail.

The same gap appears elsewhere. The Saved helper's comment says that quitting just now gives no offline time unless edit moves it back, but no test starts such a save and checks that the menu stays hidden. AGameQuitAndStartedAgainGoesOnWhereItWas says in a comment that ten seconds away is less than the welcome back needs and that the earnings come without it. It only asserts that the money went up, never that the menu is absent. OfflineTimeIsCappedAtTheMaxIdleTime compares two earnings texts and never collects at all.

I want one check that every one of these places can share. It quits, reloads the save, starts again on the same folder, and asserts two things. The welcome back menu is not shown, and whatever the new start adds on top of the stored money is less than what was just collected. I put this in a static helper next to Taps and SavedData. It takes the folder and the amount earned, so each test states its own amount and leaves the restart steps to the helper.

Inside the helper I copy the steps AGameQuitAndStartedAgainGoesOnWhereItWas already uses: `Play.Do("quit")`, then `SavedData()` to read what was stored, then `Play.Start(folder)`. That test shows that a quit writes the save and that starting on the same folder picks it up, so I build on a path the file already trusts. I do not invent a new way to end a session.

The money checks need care. An exact equality on the restarted money would be fragile. The other test shows that even a short absence pays earnings without the menu, and some milliseconds always pass between the quit and the new start. So I do not assert that the money is unchanged. I assert `earned > Model.instance.GetMoney() - saved.money`: what the restart pays must be smaller than what was collected. A second or so of earnings is nowhere near an hour's, so this holds for a correct game. A double payment gives a difference at least as large as earned, so it fails. I also check that the save holds the collection: `Assert.False(earned > saved.money - 17)`. Both use only subtraction, `>`, and mixing IxdeniaNumber with ints, all of which the file already does on money. I avoid `>=`, `<` and equality between two IxdeniaNumbers because the file never uses them.

An example with the collect test. Say the hour away shows "$1.2K" and collecting takes the money from 17 to about 1217, so earned is about 1200. Today the test ends there. With the new lines it quits, and the save should hold at least 1217. It then starts again with lastQuitDateTime set by that quit, so roughly no time has passed. The menu must be hidden, and the money may rise by at most a few units, far below 1200. In a broken game that kept the old quit time, the menu would come back and collecting again would add another 1200. The second assertion would fail on the shown menu before the final money check is reached.

For the video test the same helper receives the full gain, which is double the text. The ad pays twice, so earned is larger there. That makes the "paid less than collected" bound easier to meet and keeps it just as strict against a second full payment. I merge the folder change and the new check into one place in that test because they sit only a few lines apart.

In the cap test I keep the ten-day start's folder. After the earnings text comparison I collect through CollectButton, compute the gain against the saved 17 and run the shared check. The longest absence the game knows then also proves it is paid once. The Hole Worm start that follows uses its own fresh save, so nothing there changes. In the collect test I place the restart check before the existing `Play.NoErrors()`, so any error logged during the restart still fails the test. The epic pack start afterwards makes a new save again and is unaffected.

A new test covers the case the Saved comment describes. It starts a save edited by an empty lambda, so its quit time is the current moment, asserts that the welcome back menu is not shown, waits a frame-driven second and asserts it is still hidden. That covers a menu that opens late, then ends with `Play.NoErrors()`. I do not assert that the money is exactly 17. The few milliseconds between storing and starting may legitimately pay a sliver of earnings, and the menu's absence is the behaviour the comment promises.

In AGameQuitAndStartedAgainGoesOnWhereItWas I add `Assert.False(Shown(WELCOME))` right after the second `Play.Start(folder)`. That turns the comment about ten seconds being too short for the welcome back into a check. I do not use the new helper there. That test sets the quit time back on purpose and then watches the boost run out, so its flow stays as it is.

No existing check is loosened or removed. Every current assertion keeps its place and value. What changes is that three tests now carry their save folder into a second start, one test gains a check that the menu stays hidden, and one new test covers the return right after quitting. A mistake that pays offline earnings twice, or shows the menu with nothing to collect, now fails at least one of them.

@@ -68,6 +68,23 @@
 		return StorageManager.data;
 	}
 
+	/// <summary>
+	/// Quits and starts again on folder right away: the collected earnings are kept in the save, the
+	/// welcome back menu stays closed and the same offline time is not paid a second time.
+	/// </summary>
+	static void RestartPaysTheEarningsOnce(string folder, IxdeniaNumber earned)
+	{
+		Play.Do("quit");
+		StorageData saved = SavedData();
+		// The save holds at least the saved 17 plus what was collected.
+		Assert.False(earned > saved.money - 17);
+
+		Play.Start(folder);
+		Assert.False(Shown(WELCOME));
+		// Only the moment since the quit is earned again, far less than what was collected.
+		Assert.True(earned > Model.instance.GetMoney() - saved.money);
+	}
+
 	static void Taps(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -80,7 +97,8 @@
 	[Fact]
 	public void WelcomeBackCollectGivesTheOfflineEarnings()
 	{
-		Play.Start(Saved(data => data.lastQuitDateTime = DateTime.Now.AddHours(-1)));
+		string folder = Saved(data => data.lastQuitDateTime = DateTime.Now.AddHours(-1));
+		Play.Start(folder);
 		Assert.True(Shown(WELCOME));
 		// Money stays at the saved 17 until the welcome back menu is collected.
 		Assert.True(Model.instance.GetMoney() == 17);
@@ -92,6 +110,8 @@
 		Assert.True(earned > 0);
 		// The menu's text is the formatted money gained, prefixed with $.
 		Assert.Equal(earnings, "$" + earned.ToFormattedString());
+		// Coming back right after quitting pays nothing twice.
+		RestartPaysTheEarningsOnce(folder, earned);
 		Play.NoErrors();
 
 		// Offline, the placed weapons kill: the epic pack's cash factor counts once, not again for the turret.
@@ -102,7 +122,8 @@
 	[Fact]
 	public void WelcomeBackVideoDoublesTheOfflineEarnings()
 	{
-		Play.Start(Saved(data => data.lastQuitDateTime = DateTime.Now.AddHours(-1)));
+		string folder = Saved(data => data.lastQuitDateTime = DateTime.Now.AddHours(-1));
+		Play.Start(folder);
 		string earnings = Text(WELCOME + "CommonParts/EarningsText");
 
 		Play.Do("click " + WELCOME + "AdsEnabledParts/WatchAdButton", "wait 1");
@@ -111,6 +132,20 @@
 		// The text showed the base earnings, and watching the ad credits twice that, so half the
 		// gain matches it.
 		Assert.Equal(earnings, "$" + (earned / 2).ToFormattedString());
+		// The doubled earnings are kept and not paid again on the next start.
+		RestartPaysTheEarningsOnce(folder, earned);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ReturningRightAfterQuittingShowsNoWelcomeBack()
+	{
+		// The save quit just now, so there is no offline time to collect and no menu to show.
+		Play.Start(Saved(data => { }));
+		Assert.False(Shown(WELCOME));
+		// The menu does not come up late either.
+		Play.Do("wait 1");
+		Assert.False(Shown(WELCOME));
 		Play.NoErrors();
 	}
 
@@ -121,9 +156,13 @@
 		Play.Start(Saved(data => data.lastQuitDateTime = DateTime.Now.AddSeconds(-maxIdleTime)));
 		string earningsForTheMax = Text(WELCOME + "CommonParts/EarningsText");
 
-		Play.Start(Saved(data => data.lastQuitDateTime = DateTime.Now.AddDays(-10)));
+		string folder = Saved(data => data.lastQuitDateTime = DateTime.Now.AddDays(-10));
+		Play.Start(folder);
 		// Ten days away earn the same as exactly the max idle time, so offline time is capped.
 		Assert.Equal(earningsForTheMax, Text(WELCOME + "CommonParts/EarningsText"));
+		// The capped earnings are collected once: a restart right after pays nothing twice.
+		Play.Do("click " + WELCOME + "AdsEnabledParts/CollectButton");
+		RestartPaysTheEarningsOnce(folder, Model.instance.GetMoney() - 17);
 
 		// Hole Worm lengthens the idle time to 4 hours: the "hangar full" notice comes then.
 		Play.Start(Saved(data =>
@@ -320,6 +359,8 @@
 		StorageManager.Store();
 
 		Play.Start(folder);
+		// Ten seconds away do not bring up the welcome back menu, yet the money still grows.
+		Assert.False(Shown(WELCOME));
 		Assert.True(Model.instance.GetMoney() > saved.money);
 		// The boost had 30 s: 10 s played and 10 s away leave about 10. So it is still on after 9
 		// s and off after 11.
